In the article traceability form, the link between the radio positions and the control types is spelled out three separate times: when an article's settings are loaded, when they are saved, and when deciding which option panel to show. The last of these compares bare numbers, so the reader has to remember what 1, 2 and 3 stand for. If one copy drifts from the others, an article could be saved under the wrong type. Please have that correspondence stated once and the rest of the form speak in control types. What the operator sees and what is saved must not change.

The form shows the control type as a radio group and works with it through its position. Loading turns a type into a position with a switch: Lote gives 1, Caducidad gives 2, Serie gives 3 and everything else gives 0. Saving carries the mirror image of that switch, from position back to type, with Ninguno as the fallback. RdgTipo_Changed holds a third copy of the same knowledge in its least readable form, as comparisons of idx with 1, 2 and 3.

Nothing is wrong with the results today; the three copies agree. The weakness is that nothing keeps them in agreement. If someone reorders the radio items and corrects the loading switch but forgets the saving one, an article displays correctly and is then stored as a different type, with no error at all. The panel handler is even easier to miss, because a search for the type names finds them only in its comment, not in its conditions.

I want one ordered table of types, where the position in the table is the position in the radio group, and one private property over the radio group that reads and writes a TipoControlTrazabilidad. Both directions then come from the same table: reading indexes into it, writing searches it. Loading becomes an assignment to the property, saving becomes a read from it, and the panel handler asks whether the type is Lote, Caducidad or Serie by name.

I considered casting the enum to int and back, which would be shorter still. That would tie the screen order to the numeric values of the enum members, and I would have to check those where the enum is declared. They are probably also what gets stored, so they should not be bound to a layout choice. Keeping two switches and moving them into a pair of helper methods would tidy the callers but leave two lists to maintain, which is the very thing I want to be rid of.

The fallbacks need care, since a plain table lookup does not reproduce them. With nothing selected the position is -1; the present saving switch falls to its default arm and yields Ninguno, while indexing an array with -1 would throw. The getter therefore checks both bounds and returns Ninguno outside them. In the other direction, a type that is not in the table makes the search return -1, which would clear the radio group, whereas the present loading switch selects 0. Taking the larger of 0 and the search result keeps that behaviour.

Two inputs show the equivalence. For an article of type Caducidad, the loading switch gives 2 today; the table has Caducidad third, so the search also gives 2. The handler currently finds idx equal to 2 and shows the lot panel while hiding the serial one; afterwards it reads Caducidad from position 2 and sets the same visibilities. For a position of -1, today neither idx == 1, idx == 2 nor idx == 3 holds, so both panels are hidden; afterwards the property reads Ninguno, which matches neither condition, and both stay hidden.

The handler's comment speaks of index 0 or -1, so it has to be reworded in terms of Ninguno and an empty selection. The table is static, so it exists before any instance is built, and a change event raised early in the form's construction can read it safely. Both new members are private and the form's class name stays as it is, which matters because the menu entry and the configuration migration refer to FrmTrazabilidadConfig by name.

A test should pin the round trip: for each of Ninguno, Lote, Caducidad and Serie, load settings of that type, check that the position is 0, 1, 2 or 3 respectively, and check that saving hands back the same type. It should also cover the empty selection saving as Ninguno, and the panel visibility for all four types. The one thing the code cannot verify by itself is that the radio items really are laid out in table order; that is already assumed today, and now it is assumed in a single place.

@@ -56,6 +56,32 @@
     /// </summary>
     private string _folioFallaArticulos;
 
+    /// <summary>
+    /// Control types in the order of the _rdgTipo items. This is the only place that ties a radio
+    /// position to a type.
+    /// </summary>
+    private static readonly TipoControlTrazabilidad[] TiposPorIndice =
+    {
+        TipoControlTrazabilidad.Ninguno, TipoControlTrazabilidad.Lote,
+        TipoControlTrazabilidad.Caducidad, TipoControlTrazabilidad.Serie,
+    };
+
+    /// <summary>
+    /// The type chosen in _rdgTipo. An empty selection reads as Ninguno, and assigning a type that
+    /// has no radio item selects the first one.
+    /// </summary>
+    private TipoControlTrazabilidad TipoSeleccionado
+    {
+        get
+        {
+            int idx = _rdgTipo.SelectedIndex;
+            return idx >= 0 && idx < TiposPorIndice.Length
+                ? TiposPorIndice[idx]
+                : TipoControlTrazabilidad.Ninguno;
+        }
+        set => _rdgTipo.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(TiposPorIndice, value));
+    }
+
     public FrmTrazabilidadConfig()
     {
         InitializeComponent();
@@ -112,11 +138,11 @@
 
     private void RdgTipo_Changed(object s, System.EventArgs e)
     {
-        int idx = _rdgTipo.SelectedIndex;
-        // Lote and Caducidad share the lot panel. Index 0, or -1 with nothing selected, hides both
-        // panels.
-        _pnlLote.Visible = idx == 1 || idx == 2;
-        _pnlSerie.Visible = idx == 3;
+        var tipo = TipoSeleccionado;
+        // Lote and Caducidad share the lot panel. Ninguno, which is also what an empty selection
+        // reads as, hides both panels.
+        _pnlLote.Visible = tipo is TipoControlTrazabilidad.Lote or TipoControlTrazabilidad.Caducidad;
+        _pnlSerie.Visible = tipo == TipoControlTrazabilidad.Serie;
     }
 
     private async Task CargarArticulosAsync(string busqueda = null, bool avisarConVentana = true,
@@ -241,13 +267,7 @@
     private void CargarConfig(TrazabilidadConfig cfg)
     {
         _lblArticulo.Text = $"[{cfg.ClaveArticulo}]  {cfg.NombreArticulo}";
-        _rdgTipo.SelectedIndex = cfg.TipoControl switch
-        {
-            TipoControlTrazabilidad.Lote => 1,
-            TipoControlTrazabilidad.Caducidad => 2,
-            TipoControlTrazabilidad.Serie => 3,
-            _ => 0
-        };
+        TipoSeleccionado = cfg.TipoControl;
         _chkSaldo.Checked = cfg.ControlSaldo;
         _spnProximo.Value = cfg.DiasAlertaProximo;
         _spnCritico.Value = cfg.DiasAlertaCritico;
@@ -284,13 +304,7 @@
             // existing object is always saved under the current selection.
             _configActual ??= new TrazabilidadConfig { IdArticulo = _idArticuloSeleccionado };
             _configActual.IdArticulo = _idArticuloSeleccionado;
-            _configActual.TipoControl = _rdgTipo.SelectedIndex switch
-            {
-                1 => TipoControlTrazabilidad.Lote,
-                2 => TipoControlTrazabilidad.Caducidad,
-                3 => TipoControlTrazabilidad.Serie,
-                _ => TipoControlTrazabilidad.Ninguno
-            };
+            _configActual.TipoControl = TipoSeleccionado;
             _configActual.Activo = _chkActivo.Checked;
             _configActual.ControlSaldo = _chkSaldo.Checked;
             // The spin editors hold whole numbers, so the cast to int drops nothing.
